The status check that reports inverter errors runs on every display refresh and returns false in the normal case where nothing is wrong. Even then it looks up the log prefix twice and tests every flag one at a time. When a timeout is set, it also looks up and appends a message for each timeout, and that text is never logged or used. This polling path should cost next to nothing when no flag is set. It must still return the same result and write exactly the same log lines as today.

ReportTestErrors reads the inverter status flags once through acquisition.GetStatusFlags and seeds a text with StringResources.LookupString(31249). It then works through three groups. The first is a ten-flag condition: it sets the result, appends a looked-up suffix for nine of the flags, and logs the text. The second is the extended group, gated on InverterController.AlarmMask.extendedAlarms. overTempAlarm appends text and sets the result, and standbyFlag appends text only. After that, the text is logged again if it differs from a second lookup of the same prefix. The last group is the five timeouts, and each one appends a suffix and sets the result.

The method is called from the refresh path as `if (ReportTestErrors()) ApplyStartupSettings();`, so it probably runs on every display tick. On almost every tick no flag is set. In that state the method still does the prefix lookup twice, evaluates about twenty flag reads spread over several conditions, and compares two strings, only to return false without logging anything. That is the weak spot on the hot path.

The timeout block is the second source of waste. Its appended text comes after the last LogInfo call and is never passed anywhere, and the summary comment already says so. Each set timeout still costs a string lookup and a new string allocation on every tick for as long as it stays set, which can be a long time on a timed-out inverter.

I want to judge the three groups once at the top and keep the results as local booleans. baseAlarm is the same ten-flag condition as now, including highPressureAlarm. extendedAlarm is extendedAlarms together with overTempAlarm or standbyFlag. timeoutAlarm is the OR of the five timeouts. If all three are false, the method returns false at once, before any lookup. The later branches test these booleans instead of testing the flags again.

The early return has to match what the current code does when nothing is set. Text only changes inside the base group, the extended block or the timeout block, and logging only happens in the base group or when the text differs from the prefix. The result only becomes true in the base group, on overTempAlarm under extendedAlarms, or on a timeout. The one case that logs without making the result true is standbyFlag with extendedAlarms on. That case is why extendedAlarm includes standbyFlag and not just overTempAlarm. If I left standbyFlag out, a standby-only state would lose its log line. With standbyFlag included, the early return happens exactly when the current code would log nothing and return false.

The prefix is looked up once into a local, and the second comparison uses that local. The text only ever grows by concatenation onto the prefix, so comparing against the stored prefix gives the same answer as comparing against a fresh lookup. I do not rely on any looked-up suffix being empty or non-empty. The comparison stays a plain string inequality, just as it is now.

The timeout group becomes a single `if (timeoutAlarm)` that sets the result. The suffixes for 31374, 31611, 31607, 31590 and 31574 are no longer looked up, because nothing reads them. The comment about timeouts matching IsTestRunnable stays, with a note that they add no text. The summary's sentence about timeout text not reaching a log call becomes false, so I reword it. The new wording says timeouts add no text and that the method returns without looking anything up when no flag is set.

The extended block now tests extendedAlarm instead of the static mask. This is equivalent because extendedAlarm can only be true when the mask is on and one of the two flags is set. Inside the block the separate overTempAlarm and standbyFlag checks stay as they are, so the result and the text come out as before. The static mask is read once per call, as before. That also means the early decision and the extended branch cannot disagree if the mask changed during the call.

I considered switching the base group to a StringBuilder. I decided against it because that path only runs while an alarm is actually set, and rewriting all nine appends would touch much more of the method for little gain. I also left IsTestRunnable alone. Its conditions already short-circuit, and its behaviour is relied on by several start paths.

Here are some examples. With no flag set, the current lines call LookupString(31249) twice, go through every group, and return false with no log. The new lines read the flags, find all three booleans false, and return false without any lookup. With only timeoutB set, the current lines log nothing, because the text equals the prefix at the comparison. They then append LookupString(31611) and return true. The new lines also log nothing and return true, but they skip the 31611 lookup and the concatenation.

With only standbyFlag set and extendedAlarms on, the current lines skip the base group, append the 31389 text, log it once, and return false. The new lines do not return early, because extendedAlarm is true. They skip the base group, enter the extended block, append the same text, log it once, and return false. With only highPressureAlarm set, both versions enter the base group, log the bare prefix once, skip the second log, and return true.

A test should stub the status flags and count LogInfo calls. No flags should give false and zero logs. Standby alone with the mask on should give false and one log. Standby with the mask off should give false and zero logs. A single timeout should give true and zero logs. A base alarm together with overTempAlarm and the mask on should give true and two logs, where the second log carries both suffixes. These cases pin down that the early return and the reduced timeout branch do not change what callers see.

@@ -643,17 +643,28 @@
 		/// <summary>
 		/// Returns true when any error flag is set. The ten-flag group logs its text at once. The
 		/// extended group can add more text, and the combined text is logged again when it differs
-		/// from the prefix, so base alarms can show in two log lines. Text added for timeouts is
-		/// not passed to any log call in this method.
+		/// from the prefix, so base alarms can show in two log lines. Timeouts count toward the
+		/// result but add no text, and with no flag set it returns false before any lookup.
 		/// </summary>
 		private bool ReportTestErrors()
 		{
+			InverterController.InverterStatusFlags status = this.acquisition.GetStatusFlags();
+			// The flag groups are judged once up front. With no flag set, the usual state on each
+			// refresh, nothing is looked up, built or logged. standbyFlag is part of extendedAlarm
+			// because it logs text even though it leaves the result unchanged.
+			bool baseAlarm = status.phaseLossAlarm || status.motorStall || status.sensorFault || status.groundFault || status.currentLimitAlarm || status.inputLowAlarm || status.lowPressureAlarm || status.thermalFault || status.shortCircuitAlarm || status.highPressureAlarm;
+			bool extendedAlarm = InverterController.AlarmMask.extendedAlarms && (status.overTempAlarm || status.standbyFlag);
+			bool timeoutAlarm = status.timeoutA || status.timeoutB || status.timeoutD || status.timeoutE || status.timeoutC;
+			if (!baseAlarm && !extendedAlarm && !timeoutAlarm)
+			{
+				return false;
+			}
 			bool result = false;
-			InverterController.InverterStatusFlags status = this.acquisition.GetStatusFlags();
-			string text = StringResources.LookupString(31249);
+			string prefix = StringResources.LookupString(31249);
+			string text = prefix;
 			// highPressureAlarm counts here but adds no text of its own, so on its own it logs the
 			// bare prefix.
-			if (status.phaseLossAlarm || status.motorStall || status.sensorFault || status.groundFault || status.currentLimitAlarm || status.inputLowAlarm || status.lowPressureAlarm || status.thermalFault || status.shortCircuitAlarm || status.highPressureAlarm)
+			if (baseAlarm)
 			{
 				result = true;
 				if (status.phaseLossAlarm)
@@ -694,7 +705,9 @@
 				}
 				LoggingSetup.LogInfo(text);
 			}
-			if (InverterController.AlarmMask.extendedAlarms)
+			// extendedAlarm is only true when extendedAlarms is on, so these flags are still
+			// ignored otherwise.
+			if (extendedAlarm)
 			{
 				if (status.overTempAlarm)
 				{
@@ -708,35 +721,14 @@
 					text += StringResources.LookupString(31389);
 				}
 			}
-			if (text != StringResources.LookupString(31249))
+			if (text != prefix)
 			{
 				LoggingSetup.LogInfo(text);
 			}
 			// Each timeout sets the result to true, matching the timeouts that IsTestRunnable
-			// blocks on.
-			if (status.timeoutA)
-			{
-				text += StringResources.LookupString(31374);
-				result = true;
-			}
-			if (status.timeoutB)
-			{
-				text += StringResources.LookupString(31611);
-				result = true;
-			}
-			if (status.timeoutD)
-			{
-				text += StringResources.LookupString(31607);
-				result = true;
-			}
-			if (status.timeoutE)
-			{
-				text += StringResources.LookupString(31590);
-				result = true;
-			}
-			if (status.timeoutC)
-			{
-				text += StringResources.LookupString(31574);
+			// blocks on. They add no text, since nothing after this point logs it.
+			if (timeoutAlarm)
+			{
 				result = true;
 			}
 			return result;
